The warnings about a missing 'delete ...' statement all repeat the same sentence, written out in full for each kind, and so do the two warnings about static field initialization. A wording fix has to be repeated by hand in every copy, and one missed copy leaves users with inconsistent advice. Each shared sentence should be written only once. Every warning must keep exactly the text, category and flag it has today, in the same registration order.

Six entries explain why no 'delete ...' statement was written. Each one spells out "A 'delete ...' statement was not added since ... was" and then gives a short reason such as "assigned to a field" or "passed to a method or constructor". Five of them finish with "Handle memory management manually.", and the one for a 'return' or 'throw' statement does not. All six pass WarningCategory.ToDo and false. Only the kind, the reason and that closing advice vary, yet they are buried in long, nearly identical literals.

The two field-initialization entries have the same problem on a smaller scale. Both begin with the statement that C++ does not allow initialization of static non-const/integral fields in their declarations. One ends there with a colon, while the other goes on to recommend the option for separate .h and .cpp files. The comment above them already says they describe the same restriction, but nothing in the code ties the two sentences together.

For the delete group I want a small private method that takes the dictionary, the kind, the reason and a bool for the closing advice. A shared prefix constant would be lighter, but each entry would still repeat the suffix, the category and the flag, which are also common to the group. The bool turns the return/throw exception into a visible argument instead of something a reader finds by comparing sentence endings. For the field pair a local constant is enough, since there are only two uses and their endings really differ. A method there would just be passing the ending through.

The texts have to come out character for character. For NoDeleteSinceAssignedToField the present literal is "A 'delete ...' statement was not added since ... was assigned to a field. Handle memory management manually." With "assigned to a field" and true, the method builds the prefix, the reason and a full stop, then appends a space and the advice, which gives the same string. For NoDeleteSinceUsedInReturnOrThrowStatement, the reason "used in a 'return' or 'throw' statement" with false ends at the full stop, as it does now. The spaces are the easy thing to get wrong: one after "was" and one before "Handle".

The '...' parts must stay literal. Whatever reports the warnings probably replaces them with a name from the converted code, so the method must not treat them as a format placeholder, and plain concatenation avoids that. The reason is passed without its full stop, and the method's summary should say so, because a caller who adds one would get two. Registration still goes through Dictionary.Add in the same sequence, so a kind that is already present still throws ArgumentException at the same entry, with the earlier ones left in place.

A test should fill an empty dictionary and compare the full text, category and flag of all eight affected kinds with literals written out in the test, not assembled from shared pieces. The return/throw kind deserves its own check that the manual-handling advice is absent, and the field pair a check on the colon that ends each text. The existing comments about the return/throw entry and the field pair remain accurate, so they can stay.

@@ -17,14 +17,14 @@
     /// </summary>
     public static void AddMessages(Dictionary<WarningKind, WarningMessage> messages)
     {
-        messages.Add(WarningKind.NoDeleteSinceAssignedToUnknown, new WarningMessage("A 'delete ...' statement was not added since ... was assigned to another object. Handle memory management manually.", WarningCategory.ToDo, false));
-        messages.Add(WarningKind.NoDeleteSinceAssignedToField, new WarningMessage("A 'delete ...' statement was not added since ... was assigned to a field. Handle memory management manually.", WarningCategory.ToDo, false));
-        messages.Add(WarningKind.NoDeleteSinceAssignedToParameter, new WarningMessage("A 'delete ...' statement was not added since ... was assigned to a parameter. Handle memory management manually.", WarningCategory.ToDo, false));
-        messages.Add(WarningKind.NoDeleteSinceAssignedToOuterScopeVariable, new WarningMessage("A 'delete ...' statement was not added since ... was assigned to an outer scope variable. Handle memory management manually.", WarningCategory.ToDo, false));
-        messages.Add(WarningKind.NoDeleteSincePassedToMethod, new WarningMessage("A 'delete ...' statement was not added since ... was passed to a method or constructor. Handle memory management manually.", WarningCategory.ToDo, false));
+        AddNoDeleteMessage(messages, WarningKind.NoDeleteSinceAssignedToUnknown, "assigned to another object", true);
+        AddNoDeleteMessage(messages, WarningKind.NoDeleteSinceAssignedToField, "assigned to a field", true);
+        AddNoDeleteMessage(messages, WarningKind.NoDeleteSinceAssignedToParameter, "assigned to a parameter", true);
+        AddNoDeleteMessage(messages, WarningKind.NoDeleteSinceAssignedToOuterScopeVariable, "assigned to an outer scope variable", true);
+        AddNoDeleteMessage(messages, WarningKind.NoDeleteSincePassedToMethod, "passed to a method or constructor", true);
         // Unlike the five messages above it, this one does not tell the user to handle memory
         // management manually.
-        messages.Add(WarningKind.NoDeleteSinceUsedInReturnOrThrowStatement, new WarningMessage("A 'delete ...' statement was not added since ... was used in a 'return' or 'throw' statement.", WarningCategory.ToDo, false));
+        AddNoDeleteMessage(messages, WarningKind.NoDeleteSinceUsedInReturnOrThrowStatement, "used in a 'return' or 'throw' statement", false);
         messages.Add(WarningKind.NoCallToBaseClassDestructor, new WarningMessage("There is no explicit call to the base class destructor in C++:", WarningCategory.Note, false));
         messages.Add(WarningKind.StringFormatGreaterThanThreeDataArguments, new WarningMessage("String.format is not converted to C++ if more than 3 data arguments of different types are specified:", WarningCategory.ToDo, false));
         messages.Add(WarningKind.FormatSpecifierIsNotConverted, new WarningMessage("The '...' format specifier is not converted to C++:", WarningCategory.ToDo, false));
@@ -37,8 +37,9 @@
         messages.Add(WarningKind.Finalizer, new WarningMessage("There is no equivalent in C++ to finalizer methods:", WarningCategory.Warning, false));
         // Both field-initialization kinds describe the same restriction; only the WithSuggestion
         // text also points the user to the option for separate .h and .cpp files.
-        messages.Add(WarningKind.ClassFieldInitializationWithoutSuggestion, new WarningMessage("C++ does not allow initialization of static non-const/integral fields in their declarations:", WarningCategory.ToDo, false));
-        messages.Add(WarningKind.ClassFieldInitializationWithSuggestion, new WarningMessage("C++ does not allow initialization of static non-const/integral fields in their declarations - choose the conversion option for separate .h and .cpp files:", WarningCategory.ToDo, false));
+        const string fieldInitializationRestriction = "C++ does not allow initialization of static non-const/integral fields in their declarations";
+        messages.Add(WarningKind.ClassFieldInitializationWithoutSuggestion, new WarningMessage(fieldInitializationRestriction + ":", WarningCategory.ToDo, false));
+        messages.Add(WarningKind.ClassFieldInitializationWithSuggestion, new WarningMessage(fieldInitializationRestriction + " - choose the conversion option for separate .h and .cpp files:", WarningCategory.ToDo, false));
         // The text is concatenated when AddMessages runs, so it holds App.ProductName as it was at
         // that moment; a later change to the name does not alter an already registered message.
         messages.Add(WarningKind.ArrayConvertedToPointer, new WarningMessage(App.ProductName + " has converted this array to a pointer. You will need to call 'delete[]' where appropriate:", WarningCategory.Warning, true));
@@ -48,4 +49,20 @@
         // RectangularVectorsHelper.ClassName and App.SourceLanguageName at registration time.
         messages.Add(WarningKind.RectangularVectorInitialization, new WarningMessage("The following call to the '" + RectangularVectorsHelper.ClassName + "' helper class reproduces the rectangular array initialization that is automatic in " + App.SourceLanguageName + ":", WarningCategory.Note, true));
     }
+
+    /// <summary>
+    /// Adds a ToDo entry telling the user why no 'delete ...' statement was written. The reason
+    /// completes "... was" and is passed without its full stop; the '...' parts of the text are
+    /// registered literally.
+    /// </summary>
+    private static void AddNoDeleteMessage(Dictionary<WarningKind, WarningMessage> messages, WarningKind kind, string reason, bool handleManually)
+    {
+        string text = "A 'delete ...' statement was not added since ... was " + reason + ".";
+        if (handleManually)
+        {
+            text += " Handle memory management manually.";
+        }
+
+        messages.Add(kind, new WarningMessage(text, WarningCategory.ToDo, false));
+    }
 }
